The healer drone's rule tests mostly check one example per rule. Tier lookup is shown for MV-150 and MV-200 only, and spawning is checked once per route. The cart test only covers an unconverted MV-150 row. Network events are checked for sender authority but not for which view they name. The medkit and battery-state tests skip the exact boundaries. A mistake that hits one tier, one view, or the edge where a pack exactly fills the room could get through. Extend the suite to cover every tier, both cart row states, per-view event routing, shelf uniqueness and these boundaries, without loosening any existing check.

The suite is organised around rules: medkit pack choice, tier lookup, shop and spawn conversion, healing and refilling limits, inventory battery state, toggle debounce, network authority and null tolerance. Most of these rules are shown by a single example, so the weakest spots are where a rule holds for one input and the code would still pass if it broke for a neighbouring one. I want every rule tested across its full range of inputs. I will use only the helpers the tests already call: MedkitTable, Plugin.GetTier, Plugin.IsEvtaviaItem, World, GameHost, StandInEngine, StandInRoom, PunManager, SemiFunc and ShopRegistry.

Start with MedkitTable.BestPackForRoom. The rows today are 24, 25, 75 and 150 of room. From these I can work out what the pack sizes must be. 24 gives 0, so no pack is smaller than 25. 75 gives 50, so no pack lies between 50 and 75. 150 gives 100, so no pack lies between 100 and 150. Using only those facts, 0 gives 0, 50 gives 50, 74 gives 50, 100 gives 100 and 149 gives 100. These are the exact-fit and one-below boundaries, which an off-by-one in a less-than comparison would get wrong. Today a strict comparison could pass the 25 row by accident only if 25 were special-cased, while 50 and 100 are not checked at all. I avoid 49 because nothing shown rules out a pack between 25 and 49.

CanSip and Give are checked only at 75/150 with a 100 pack and a 50 pack. I add a theory that takes tank, capacity, pack size, whether it fits, and the amount given. 50/150 with 100 fits exactly. 100/150 with 50 fits exactly. 125/150 with 25 fits exactly and with 50 does not. A full 150/150 takes nothing. 40/50 with 25 does not fit, which matches the existing "wait" row for 40/50 in the generated table. Each row also checks that the tank plus what Give returns never exceeds capacity. That property, not a specific number, is what keeps the tank honest.

Tier lookup is the next gap. The existing test finds MV-150 through the display name and MV-200 through the asset name. MV-100 appears only in an IsEvtaviaItem check, and MV-50 appears only as the fallback. A lookup table that mapped MV-100 wrongly would not be caught. I add a theory over all four tier names. Each one has to be found in the display name as written, and in a lowercased asset name built with ToLowerInvariant. IsEvtaviaItem must be true for both items. GetTier applied to World.Tier of that name must return the same name. The MV-50 row is weaker for GetTier because MV-50 is also the fallback, but IsEvtaviaItem still separates it from a plain item. The MV-150 row again checks that a name holding "MV-150" is not read as MV-50.

The cart test converts an unconverted MV-150 row and expects a total of 128000. Two other cart states are missing. The first is a plain heal drone row named "Heal Drone". ShopUpdateCost must leave it with no EvtaviaRuntime, because the cart patch should convert EVTAVIA rows only. The second is a row that is already converted through ShopRegistry.ConvertToHealer before it reaches the cart. It must still carry exactly one EvtaviaRuntime bound to MV-150, and the total must be the same 128000 the unconverted row produces. A second conversion in the cart path that stacked a component or changed the price would show up here. I build both rows the same way the existing test does, so the only difference is the name or the prior conversion.

For the shop shelves, the existing test places a duplicate MV-50 and checks two things: the healer count equals Plugin.Tiers.Length, and the original survives. Equal counts do not prove that each tier appears once. Two MV-100 healers and no MV-200 would give the same count. I add a test that enters a shop with eight shelves and runs 0.2 seconds like the cull test. Then, for each of the four names, it asserts exactly one shelf whose itemAttributes item is that tier and exactly one healer bound to it. Some of the eight shelves may be empty, so the shelf predicate checks itemAttributes against null before reading item.

The spawn test covers SpawnItem with MV-150 and AddingItem with MV-200. I turn both routes into a theory over all four tiers. SpawnItem into a fresh ItemVolume is followed by one frame, as in the existing test, and AddingItem uses "Item EVTAVIA " plus the tier. I keep the original fact unchanged and add a second fact for the negative case: AddingItem with the heal drone's own asset name, "Item Drone Heal", must leave the bare instance without an EvtaviaRuntime. Without that check, a converter that turned every heal drone into a healer would pass every spawn test.

The inventory battery test checks the over-capacity clamp to 6 and the vanilla -1 passthrough, but not the normal range. I add a theory for the two endpoints of an MV-100 tank: 0 reports 0 and a full 100 reports 6. I also add a fact that steps the tank from 0 to 100 in tens. At each step the reported state must stay between 0 and 6 and never drop below the previous step. I deliberately avoid a mid-tank exact value such as 50 giving 3, because the rounding rule is not shown. Monotonicity and range are what a player reading the bar depends on. I also avoid negative tanks, because the existing test treats a negative answer as the vanilla signal, and clamping one on purpose would contradict that.

Network routing is currently checked only for authority. Sender 3 is ignored and sender 1 is obeyed, all for ViewID 4242. Nothing checks that an event for one view leaves another view alone. I add a test with two copies, 4242 and 4343, set up like the existing one: join as 2 with master 1, then run 1.5 seconds so the views settle. A convert event from the master for 4242 must give 4242 a runtime and leave 4343 without one. Repeating that convert must keep the same single runtime. A tank event naming 4343 must leave 4242's tank at 100, and only the event naming 4242 sets it to 5.

The repeat check in that network test matters on its own. A client can receive the convert event twice, for example once from the initial sync and once from a late resend, and ConvertToHealer is already expected to be idempotent when called directly. The test pins the same behaviour through the event path, using Assert.Same on the component fetched before and after the second delivery.

ShopRegistry_ToleratesNull_AndRepeats repeats TryInject and ConvertToHealer but calls AddToShop only once after seeding MV-100 twice. I add a second AddToShop call and repeat the single-entry assertion. If the first call left one MV-100 and the second call added another, the current test would miss it, and the test's own name says repeats are covered.

I considered testing healing amounts in the level and a second toggle cycle, and decided against both. The healing rate depends on range and timing that these tests do not expose. World.LevelHealer's middle argument is not obviously player health or tank. Any exact number I chose there would be a guess, not a check. The debounce window is likewise only known to cover 0.2 seconds and to have expired by 1.2 seconds.

Here is a concrete example of the change in reach. Today, if BestPackForRoom compared with a strict less-than against room minus one, 100 of room would choose 50, and only the 25-to-25 row would notice. With the new rows, the 100-to-100 row fails. Similarly, if GetTier's table had MV-100 mapped to the MV-50 entry, the current Tiers test passes untouched. The new theory's MV-100 row fails at its first assertion, because it expects "MV-100" and gets "MV-50".

None of the existing assertions are removed or relaxed. The doc comment above the pack theory is extended to explain the new boundary rows, and the file's header description of what the suite covers remains accurate.

@@ -39,12 +39,18 @@
 
         /// <summary>
         /// Each row pairs free room with the expected pack: 75 of room takes 50 rather than 100,
-        /// and 24 is below every pack size, so the result is 0.
+        /// and 24 is below every pack size, so the result is 0. The rows at 0, 50, 74, 100 and
+        /// 149 sit exactly on or one below a pack size, so a comparison that is off by one fails.
         /// </summary>
         [Theory]
+        [InlineData(0, 0)]
         [InlineData(24, 0)]
         [InlineData(25, 25)]
+        [InlineData(50, 50)]
+        [InlineData(74, 50)]
         [InlineData(75, 50)]
+        [InlineData(100, 100)]
+        [InlineData(149, 100)]
         [InlineData(150, 100)]
         public void MedkitTable_PicksTheLargestPackThatFits(int room, int pack)
         {
@@ -65,6 +71,25 @@
             Assert.Contains("| 40/50 | 10 | — | wait |", table);
         }
 
+        /// <summary>
+        /// Each row is tank, capacity and pack size, with whether the pack fits and what it gives.
+        /// A pack that exactly fills the room fits, and a full tank takes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 150, 100, true, 100)]
+        [InlineData(100, 150, 50, true, 50)]
+        [InlineData(125, 150, 25, true, 25)]
+        [InlineData(125, 150, 50, false, 0)]
+        [InlineData(150, 150, 25, false, 0)]
+        [InlineData(40, 50, 25, false, 0)]
+        public void MedkitTable_GivesAWholePackOrNothing(int tank, int capacity, int pack, bool fits, int given)
+        {
+            Assert.Equal(fits, MedkitTable.CanSip(tank, capacity, pack));
+            Assert.Equal(given, MedkitTable.Give(tank, capacity, pack));
+            // Whatever is given never pushes the tank past its capacity.
+            Assert.True(tank + MedkitTable.Give(tank, capacity, pack) <= capacity);
+        }
+
         [Fact]
         public void Tiers_AreTakenFromEitherName_IgnoringCase()
         {
@@ -77,6 +102,25 @@
             Assert.True(Plugin.IsEvtaviaItem(NamedItem("Drone", "Item mv-100")));
             Assert.False(Plugin.IsEvtaviaItem(NamedItem("Heal Drone", "Item Drone Heal")));
             Assert.False(Plugin.IsEvtaviaItem(null));
+        }
+
+        [Theory]
+        [InlineData("MV-50")]
+        [InlineData("MV-100")]
+        [InlineData("MV-150")]
+        [InlineData("MV-200")]
+        public void Tiers_EveryTierIsFoundInEitherName(string tier)
+        {
+            // MV-50 is also the fallback, so for that row the IsEvtaviaItem checks carry the
+            // weight. For the others a wrong table entry shows as a wrong name.
+            Item byDisplay = NamedItem("EVTAVIA " + tier, "x");
+            Item byAsset = NamedItem("Thing", "Item evtavia " + tier.ToLowerInvariant());
+            Assert.Equal(tier, Plugin.GetTier(byDisplay).Name);
+            Assert.Equal(tier, Plugin.GetTier(byAsset).Name);
+            Assert.True(Plugin.IsEvtaviaItem(byDisplay));
+            Assert.True(Plugin.IsEvtaviaItem(byAsset));
+            // The injected tier item itself must map back to its own tier.
+            Assert.Equal(tier, Plugin.GetTier(World.Tier(tier)).Name);
         }
 
         [Fact]
@@ -121,6 +165,41 @@
         }
 
         [Fact]
+        public void Cart_LeavesAPlainHealDroneRowUnconverted()
+        {
+            // The row is the same prefab as above but keeps the plain heal drone name, so pricing
+            // it must not turn it into a healer.
+            GameHost.EnterShop(0);
+            GameObject row = Object.Instantiate(GameHost.HealItem.prefab);
+            row.SetActive(true);
+            ItemAttributes attrs = row.GetComponent<ItemAttributes>();
+            attrs.item = GameHost.HealItem;
+            attrs.itemName = "Heal Drone";
+            ShopManager.instance.shoppingList.Add(attrs);
+            SemiFunc.ShopUpdateCost();
+            Assert.Null(row.GetComponent<EvtaviaRuntime>());
+        }
+
+        [Fact]
+        public void Cart_PricesAnAlreadyConvertedRowOnce()
+        {
+            // The row is converted before it reaches the cart. Pricing must neither convert it a
+            // second time nor change the MV-150 total.
+            GameHost.EnterShop(0);
+            GameObject row = Object.Instantiate(GameHost.HealItem.prefab);
+            row.SetActive(true);
+            ItemAttributes attrs = row.GetComponent<ItemAttributes>();
+            attrs.item = GameHost.HealItem;
+            attrs.itemName = "EVTAVIA MV-150";
+            ShopRegistry.ConvertToHealer(row, World.Tier("MV-150"));
+            ShopManager.instance.shoppingList.Add(attrs);
+            SemiFunc.ShopUpdateCost();
+            Assert.Single(row.GetComponents<EvtaviaRuntime>());
+            Assert.Same(World.Tier("MV-150"), row.GetComponent<EvtaviaRuntime>().boundItem);
+            Assert.Equal(128000, ShopManager.instance.totalCost);
+        }
+
+        [Fact]
         public void Shop_CullsASecondCopyOfATierOnTheShelves()
         {
             // An MV-50 copy is placed on an extra shelf. After the run there must be exactly one
@@ -136,6 +215,22 @@
         }
 
         [Fact]
+        public void Shop_ShelvesHoldEveryTierExactlyOnce()
+        {
+            // Equal counts alone would accept two copies of one tier and none of another, so each
+            // tier is looked up on the shelves and among the healers on its own. Empty shelves
+            // have no itemAttributes.
+            var shelves = GameHost.EnterShop(8);
+            StandInEngine.Run(0.2f);
+            foreach (string tier in new[] { "MV-50", "MV-100", "MV-150", "MV-200" })
+            {
+                Item item = World.Tier(tier);
+                Assert.Single(shelves, s => s.itemAttributes != null && s.itemAttributes.item == item);
+                Assert.Single(GameHost.Healers(), h => h.boundItem == item);
+            }
+        }
+
+        [Fact]
         public void SpawnItemAndAddingItem_TurnEvtaviaDronesIntoHealers()
         {
             // Both spawn routes are covered: SpawnItem into a volume, and AddingItem by asset name
@@ -149,6 +244,35 @@
             GameObject bare = Object.Instantiate(GameHost.HealItem.prefab);
             PunManager.instance.AddingItem("Item EVTAVIA MV-200", 0, 0, bare.GetComponent<ItemAttributes>());
             Assert.Same(World.Tier("MV-200"), bare.GetComponent<EvtaviaRuntime>().boundItem);
+        }
+
+        [Theory]
+        [InlineData("MV-50")]
+        [InlineData("MV-100")]
+        [InlineData("MV-150")]
+        [InlineData("MV-200")]
+        public void SpawnItemAndAddingItem_BindEveryTier(string tier)
+        {
+            // Both spawn routes again, once per tier, so a tier that only one route knows fails.
+            GameHost.EnterLevel();
+            var volume = new GameObject("Volume").AddComponent<ItemVolume>();
+            PunManager.instance.SpawnItem(World.Tier(tier), volume);
+            StandInEngine.Frame();
+            Assert.Same(World.Tier(tier), volume.itemAttributes.GetComponent<EvtaviaRuntime>().boundItem);
+
+            GameObject bare = Object.Instantiate(GameHost.HealItem.prefab);
+            PunManager.instance.AddingItem("Item EVTAVIA " + tier, 0, 0, bare.GetComponent<ItemAttributes>());
+            Assert.Same(World.Tier(tier), bare.GetComponent<EvtaviaRuntime>().boundItem);
+        }
+
+        [Fact]
+        public void AddingItem_LeavesThePlainHealDroneAlone()
+        {
+            // The heal drone's own asset name carries no tier, so the instance stays a heal drone.
+            GameHost.EnterLevel();
+            GameObject bare = Object.Instantiate(GameHost.HealItem.prefab);
+            PunManager.instance.AddingItem("Item Drone Heal", 0, 0, bare.GetComponent<ItemAttributes>());
+            Assert.Null(bare.GetComponent<EvtaviaRuntime>());
         }
 
         [Fact]
@@ -203,6 +327,38 @@
             Assert.Equal(-1, inventory.GetBatteryStateFromInventorySpot(0));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(100, 6)]
+        public void InventoryState_EmptyAndFullTanksReportTheEnds(int tank, int state)
+        {
+            EvtaviaRuntime healer = World.LevelHealer("MV-100", 100, out PlayerAvatar player);
+            var inventory = new GameObject("Inventory").AddComponent<Inventory>();
+            var spot = new GameObject("Spot").AddComponent<InventorySpot>();
+            spot.EquipItem(healer.GetComponent<ItemEquippable>());
+            healer.tankHp = tank;
+            Assert.Equal(state, inventory.GetBatteryStateFromInventorySpot(0));
+        }
+
+        [Fact]
+        public void InventoryState_RisesWithTheTank_AndStaysInRange()
+        {
+            // Stepping the MV-100 tank up in tens must never lower the bar or leave 0 to 6.
+            EvtaviaRuntime healer = World.LevelHealer("MV-100", 100, out PlayerAvatar player);
+            var inventory = new GameObject("Inventory").AddComponent<Inventory>();
+            var spot = new GameObject("Spot").AddComponent<InventorySpot>();
+            spot.EquipItem(healer.GetComponent<ItemEquippable>());
+            int previous = 0;
+            for (int tank = 0; tank <= 100; tank += 10)
+            {
+                healer.tankHp = tank;
+                int state = inventory.GetBatteryStateFromInventorySpot(0);
+                Assert.InRange(state, 0, 6);
+                Assert.True(state >= previous);
+                previous = state;
+            }
+        }
+
         [Fact]
         public void Toggle_IgnoresAnOffBounceRightAfterOn_ButNotLater()
         {
@@ -239,6 +395,39 @@
             StandInEngine.Run(0.2f);
             EvtaviaRuntime healer = copy.GetComponent<EvtaviaRuntime>();
             StandInRoom.Deliver(EvtaviaNet.TankEvent, new object[] { 4242, 5, 100 }, 3);
+            Assert.Equal(100, healer.tankHp);
+            StandInRoom.Deliver(EvtaviaNet.TankEvent, new object[] { 4242, 5, 100 }, 1);
+            Assert.Equal(5, healer.tankHp);
+        }
+
+        [Fact]
+        public void Net_EventsOnlyReachTheViewTheyName()
+        {
+            // Two copies with ViewIDs 4242 and 4343. Every event comes from the master, so only
+            // the ViewID decides which copy it touches.
+            StandInRoom.Join(2, 1);
+            GameObject first = Object.Instantiate(GameHost.HealItem.prefab);
+            first.GetComponent<PhotonView>().ViewID = 4242;
+            first.SetActive(true);
+            GameObject second = Object.Instantiate(GameHost.HealItem.prefab);
+            second.GetComponent<PhotonView>().ViewID = 4343;
+            second.SetActive(true);
+            StandInEngine.Run(1.5f);
+            var convert = new object[] { 4242, "EVTAVIA MV-100", "Item EVTAVIA MV-100" };
+            StandInRoom.Deliver(EvtaviaNet.ConvertEvent, convert, 1);
+            StandInEngine.Run(0.2f);
+            EvtaviaRuntime healer = first.GetComponent<EvtaviaRuntime>();
+            Assert.NotNull(healer);
+            Assert.Null(second.GetComponent<EvtaviaRuntime>());
+
+            // A repeated convert must keep the same single runtime.
+            StandInRoom.Deliver(EvtaviaNet.ConvertEvent, convert, 1);
+            StandInEngine.Run(0.2f);
+            Assert.Single(first.GetComponents<EvtaviaRuntime>());
+            Assert.Same(healer, first.GetComponent<EvtaviaRuntime>());
+
+            // A tank event naming the other view leaves this tank alone.
+            StandInRoom.Deliver(EvtaviaNet.TankEvent, new object[] { 4343, 5, 100 }, 1);
             Assert.Equal(100, healer.tankHp);
             StandInRoom.Deliver(EvtaviaNet.TankEvent, new object[] { 4242, 5, 100 }, 1);
             Assert.Equal(5, healer.tankHp);
@@ -288,6 +477,9 @@
             ShopRegistry.ClampShopCaps(null);
             ShopRegistry.AddToShop(ShopManager.instance);
             Assert.Single(ShopManager.instance.potentialItems, i => i == mv100);
+            // A second AddToShop must not bring the duplicate back.
+            ShopRegistry.AddToShop(ShopManager.instance);
+            Assert.Single(ShopManager.instance.potentialItems, i => i == mv100);
         }
     }
 }
